Simplify how ValueWithUnitEntry handles its text. Putting a string into the control means updating the fallback text, Text and the inner entry together, and that sequence is written out separately for value changes, accepted input and rejected input, each time slightly differently. Reading a typed number also takes two parsing attempts under two cultures, although only one separator is ever allowed. Each of these rules should exist once, so a later adjustment cannot reach one path and miss another. Accepted and rejected input, displayed text, resulting values and events must stay as they are.

Three paths in this control end by making the same string visible. OnValueChanged stores the formatted text in _lastValidText, copies it to Text and then syncs NumericEntry if it differs. The successful end of Commit does the same three writes through a local called formatted, without the comparison. The rejected branch of Commit writes _lastValidText to NumericEntry first and to Text second. The intent is identical each time: fallback, Text and entry must agree when the path finishes. Nothing in the code states that as one rule, so the three versions have already drifted apart in order and in the guard.

The parsing side has a similar excess. TryParseDecimal counts commas and dots in two variables only to add them together, then tries the German culture with grouping turned off, then falls back to the invariant culture with grouping allowed. Once more than one separator is refused, the only job left is to treat a lone comma or a lone dot as the decimal point. Two cultures and two sets of number styles are a roundabout way to say that, and a reader has to work out whether the grouping allowed in the second attempt ever matters.

For the writes I want one small private method, ShowText, that takes the string, stores it as the fallback, assigns Text and then assigns the entry if it still shows something else. I take a string rather than a decimal because the rejected branch has no number to format; it only has the last good text. OnValueChanged clamps and formats before calling it, while Commit passes its already clamped and rounded number through FormatValue. Moving clamping into the helper would blur the point that OnValueChanged clamps only what is shown and leaves Value alone.

For parsing I replace a comma with a dot and parse once with the invariant culture, keeping grouping off. Take "1,5": today the German attempt succeeds with 1.5, and afterwards the text becomes "1.5" and gives 1.5. Take "1.5": today the German attempt fails on the dot and the invariant one returns 1.5, while afterwards the single attempt returns it directly. "1.234,5" holds two separators and is refused before any parsing in both versions.

The case I check most carefully is "1,234", because the invariant fallback would read it as one thousand two hundred thirty-four. It never gets that far today, since the German attempt already accepts it as 1.234. With the replacement it is still 1.234, and leaving grouping off makes that explicit. A lone separator without digits is refused by both attempts today and by the single one afterwards. Signs and surrounding blanks remain allowed, because those flags stay in the number style.

The rejected branch is the one place where the order of writes moves: Text is now assigned before the entry instead of after it. Both still receive the same string and the method still returns immediately, so neither ValueCommitted nor Unfocused is raised. ParameterViewLite and the sealed value template bind to TextProperty, and they end up with the same last good text. On the accepted path the only difference is that an entry already holding the formatted string is not assigned again, which changes nothing it shows.

Commit must keep its own call after setting Value. If someone types "2,50" with one decimal place while Value is already 2.5, the property does not change and OnValueChanged stays silent, yet the entry has to be rewritten to "2,5". The comment there speaks of several lines below doing this, so I adjust it to speak of the single call that now does.

Tests should pin the outcomes rather than the helper. Committing "1,5" and "1.5" should both give 1.5, "1,234" should give 1.234 when enough places are allowed, and "1.234,5" should restore the previous text in both the entry and Text without a ValueCommitted call. A commit that leaves Value unchanged but needs reformatting is worth a case too. The existing tests already compare entry.Text with view.Text, which is exactly the agreement ShowText is there to guarantee.

@@ -94,13 +94,7 @@
             var ctrl = (ValueWithUnitEntry)bindable;
             // Only the shown text is clamped here, and Value keeps the number it was given: with
             // Max 10 and DecimalPlaces 0, a Value of 12 is shown as "10".
-            var v = ctrl.Clamp((decimal)newValue);
-            ctrl._lastValidText = ctrl.FormatValue(v);
-            ctrl.Text = ctrl._lastValidText;
-
-            // Keep the inner Entry synced
-            if (ctrl.NumericEntry.Text != ctrl._lastValidText)
-                ctrl.NumericEntry.Text = ctrl._lastValidText;
+            ctrl.ShowText(ctrl.FormatValue(ctrl.Clamp((decimal)newValue)));
         }
 
         private void OnCommit(object? sender, EventArgs e) => Commit();
@@ -116,8 +110,7 @@
             {
                 // Rejected input is dropped, and the last good text goes back into both the entry
                 // and Text.
-                NumericEntry.Text = _lastValidText;
-                Text = _lastValidText;
+                ShowText(_lastValidText);
                 return;
             }
 
@@ -126,14 +119,10 @@
             parsed = Clamp(parsed);
             parsed = decimal.Round(parsed, DecimalPlaces, MidpointRounding.AwayFromZero);
 
-            // OnValueChanged runs only when the value differs, so the lines below still update the
+            // OnValueChanged runs only when the value differs, so the call below still updates the
             // text when Value is unchanged.
             Value = parsed;
-
-            var formatted = FormatValue(parsed);
-            _lastValidText = formatted;
-            Text = formatted;
-            NumericEntry.Text = formatted;
+            ShowText(FormatValue(parsed));
 
             // ValueCommitted carries the clamped, rounded number.
             ValueCommitted?.Invoke(this, parsed);
@@ -151,6 +140,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Makes the given text the last good string and shows it in both Text and the inner entry.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _lastValidText = text;
+            Text = text;
+
+            // Keep the inner Entry synced
+            if (NumericEntry.Text != text)
+                NumericEntry.Text = text;
+        }
+
         private string FormatValue(decimal v)
             => v.ToString($"F{DecimalPlaces}", CultureInfo.GetCultureInfo("de-DE"));
 
@@ -159,20 +161,12 @@
             value = 0;
             if (string.IsNullOrWhiteSpace(input)) return false;
 
-            // Allow at most one separator in total
-            var commaCount = input.Count(c => c == ',');
-            var dotCount = input.Count(c => c == '.');
-            // A string such as "1.234,5" is rejected instead of being read as a grouped number.
-            if (commaCount + dotCount > 1) return false;
+            // Allow at most one separator in total, so a string such as "1.234,5" is rejected
+            // instead of being read as a grouped number.
+            if (input.Count(c => c is ',' or '.') > 1) return false;
 
-            var de = CultureInfo.GetCultureInfo("de-DE");
-            // With grouping turned off, a comma is the decimal point here, so "1,5" gives 1.5,
-            // while a dot makes this parse fail and falls through to the invariant parse below.
-            if (decimal.TryParse(input, NumberStyles.Number & ~NumberStyles.AllowThousands, de, out value))
-                return true;
-
-            // Fallback for invariant-culture input
-            return decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            // The one separator left is always the decimal point, so "1,5" and "1.5" both give 1.5.
+            return decimal.TryParse(input.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
     // Readable display string
